The walking enemy ignores its own hits and death. After a front hit it keeps sliding right at full speed while the hit clip plays. After LukaDead it keeps walking, keeps cross-fading the walk clip and keeps its front collider. Once the death clip finishes, the walk on the lower layer shows through again. The enemy needs real walking, staggered and dead behaviour: it stands still for the length of the hit, then walks on. Once dead, it stops for good and holds its death pose. Other scripts should be able to ask whether it is dead.

Today the script has no idea what condition the enemy is in. Every frame during GameStart, Update sets moveDirection.x to 1 * speed, which is 10. If the controller is grounded and x is non-zero, it cross-fades "walk". Then it applies gravity and moves. LukaFrontHit and LukaDead only start clips. LukaFrontHit plays "LukaHit" and switches off frontCollider. LukaDead plays "death". Neither one touches movement. A hit enemy keeps moving forward while it flinches, and a dead enemy keeps walking right.

The animation setup adds to this. Both "LukaHit" and "death" sit on layer 1, so while they play they override the walk on layer 0. Only "LukaHit" gets a wrap mode (Once). The death clip keeps its default. When it runs out, its layer-1 weight drops away and the walk cross-fade, which Update keeps refreshing, becomes visible again. The corpse ends up walking.

I want three states: walking, staggered and dead. A private enum and a field hold the current state, and a timer counts down the stagger. I considered plain booleans, isDead and isHit. But hit and dead must never both be true, and death has to cancel any stagger in progress. One state value makes those rules fall out naturally, where two flags would need matching checks in several places.

In Update, the GameStart block first counts the timer down while the enemy is staggered and returns it to walking when the timer reaches zero or below. moveDirection.x is then 1 * speed only in the walking state, and 0 otherwise. The existing walk cross-fade condition, player.isGrounded && moveDirection.x != 0, stays as it is. Because x is now zero outside walking, the cross-fade only runs for a walking enemy, with no extra condition. Gravity, the z pin to 3.188713f and the Move call remain untouched. A staggered or dead enemy still falls and still stays on its lane.

The stagger duration should match what the player sees. "LukaHit" plays at speed 0.8, so it takes longer than its nominal length. The timer is therefore lukaAnimation["LukaHit"].length divided by lukaAnimation["LukaHit"].speed, which stays correct if someone later changes the 0.8. For a clip that is 1.2 seconds long, that gives 1.5 seconds of standing still. Today the same hit at 60 frames per second would carry the enemy about 15 units right during those 1.5 seconds. With the new lines it moves 0 units horizontally, then walks on at 10 units per second. The walk clip keeps running underneath on layer 0 during the stagger. Since the timer ends together with the once-wrapped hit clip, the enemy doesn't visibly stand around doing the walk in place.

LukaFrontHit gets an early return when the enemy is already dead. A hit must not throw a corpse back into the staggered state, and it must not overwrite the clamped death pose with the hit clip. Otherwise it still plays "LukaHit" and still sets frontCollider inactive exactly as now, and it additionally sets the state and the timer. Its existing comment about the front collider remains true.

LukaDead sets the dead state and clears the timer. It then stops "walk" so nothing on layer 0 keeps running under the body, plays "death", and switches frontCollider off. A dead enemy should not register a front hit. If the collider stayed active, the player could still collide with it and trigger LukaFrontHit, which would now just return but is better avoided. A second call to LukaDead returns early instead of restarting the death clip from the beginning. PlayerScript calls LukaDead through hit.transform.parent.parent, and that path could plausibly fire more than once while the player overlaps the body. Today each such call restarts the clip. With the new lines the first call wins.

In Start, "death" gets WrapMode.ClampForever, so the clip holds its last frame at full weight on layer 1 indefinitely. This is the smallest way to keep the body in its death pose. Disabling the whole object would also remove the tilt and gravity behaviour. It might also upset whatever else in the scene refers to this object, which probably includes the game manager's own bookkeeping.

I also expose a read-only IsDead property. A caller such as PlayerScript can then skip calling LukaDead again, or ignore collisions with a dead enemy, without reaching into the animation. It only reads the state and adds no way to change it from outside. Existing callers keep compiling, since LukaDead and LukaFrontHit keep their names and signatures, and Scenes still adds the component the same way.

A few edge cases are worth noting. The stagger timer only counts down inside the GameStart branch. If a hit lands while the game is in another state, the enemy stays staggered until play resumes and then finishes the remaining time. That matches the fact that it doesn't move outside GameStart anyway. The raycast tilt at the top of Update still runs in every state, so a dead body keeps easing onto the slope of a "plat" surface. That is what I want for a body lying on a slope. moveDirection.y keeps accumulating exactly as before, because gravity is not part of this change and its comment about -25 after half a second stays accurate.

A test, probably a play-mode test in a small scene with a platform, should pin down several things. After LukaFrontHit, the x position stays constant for length / speed of "LukaHit" and then increases again at 10 units per second. After LukaDead, x never changes again. LukaFrontHit after LukaDead leaves the state dead and doesn't start "LukaHit". A second LukaDead doesn't rewind the "death" clip's time. "walk" is not playing after death. IsDead is false before LukaDead and true after it.

@@ -19,6 +19,13 @@
 	private GameObject frontCollider;
 	
 	private float speed = 10.0f;
+	
+	// Walking moves the enemy, Staggered holds it in place while LukaHit plays, Dead stops it for good.
+	private enum LukaState { Walking, Staggered, Dead }
+	private LukaState lukaState = LukaState.Walking;
+	
+	// Seconds left before a staggered enemy walks again.
+	private float staggerTimer = 0.0f;
 	
 	private float gravity = 50.0f;
 	private Vector3 moveDirection = Vector3.zero;
@@ -52,6 +59,9 @@
 		
 		lukaAnimation["LukaHit"].wrapMode = WrapMode.Once;
 		
+		// The death clip holds its last frame so the walk on layer 0 never shows through the body.
+		lukaAnimation["death"].wrapMode = WrapMode.ClampForever;
+		
 		
 	
 	}
@@ -74,9 +84,24 @@
 		
 		if(gameManager.GetComponent<GameState>().gameStateObj == GameState.GameStateEnum.GameStart)
 		{
-		moveDirection.x = 1 * speed;
+		if (lukaState == LukaState.Staggered)
+		{
+			staggerTimer -= Time.deltaTime;
+			if (staggerTimer <= 0.0f)
+			{
+				lukaState = LukaState.Walking;
+			}
+		}
 		
-		
+		// Only a walking enemy moves forward; staggered and dead ones keep falling but stand still.
+		if (lukaState == LukaState.Walking)
+		{
+			moveDirection.x = 1 * speed;
+		}
+		else
+		{
+			moveDirection.x = 0.0f;
+		}
 		
 		if (player.isGrounded  && moveDirection.x!=0)
 		{
@@ -92,16 +117,40 @@
 		
 	}
 	
+	public bool IsDead
+	{
+		get { return lukaState == LukaState.Dead; }
+	}
+	
 	public void LukaDead()
 	{
+		if (lukaState == LukaState.Dead)
+		{
+			return;
+		}
+		
+		lukaState = LukaState.Dead;
+		staggerTimer = 0.0f;
+		lukaAnimation.Stop("walk");
 		lukaAnimation.Play("death");
+		// A dead enemy can no longer take a front hit.
+		frontCollider.active = false;
 	}
 	
 	
 	
 	public void LukaFrontHit()
 	{
+		// A dead enemy ignores further hits and keeps its death pose.
+		if (lukaState == LukaState.Dead)
+		{
+			return;
+		}
+		
 		lukaAnimation.Play("LukaHit");
+		// The enemy stands still for as long as the hit clip takes at its slowed speed.
+		lukaState = LukaState.Staggered;
+		staggerTimer = lukaAnimation["LukaHit"].length / lukaAnimation["LukaHit"].speed;
 		// Turning off the front collider keeps another front hit from registering.
 		frontCollider.active= false;
 	}
